The Big and Small groups of scratch values hold the same kinds of values for two entries. When the two turn out to be in the wrong order, there is no way to exchange them. Callers must shuffle nine pairs by hand and can easily miss one. A single operation that swaps the whole pair is wanted.

The temp item keeps two parallel groups of properties, the Big fields and the Small fields. The summary says they match field for field: regionBig/regionSmall, indexBig/indexSmall, viewTypeBig/viewTypeSmall, maxMinBig/maxMinSmall, entityTypeBig/entityTypeSmall, totElementsBig/totElementsSmall, regionWrongBig/regionWrongSmall, heightsBig/heightsSmall and typeBig/typeSmall. Nothing in the class treats them as a pair. If the processing code finds that the entry stored as Small is really the bigger one, it has to exchange nine properties one at a time. Leaving one of them behind, for example regionWrongBig, silently mixes data from the two entries.

I want an instance method, swapBigSmall, that exchanges every Big field with its Small counterpart. I make it an instance method rather than another static that works on Start.tempItem. It only touches the object's own fields, so it works on whatever instance a caller holds, and the call reads naturally as Start.tempItem.swapBigSmall(). I keep the Big/Small property names unchanged so existing callers still compile. I write the swaps with a plain temporary per field instead of tuple deconstruction. That keeps the code in the file's simple style and does not depend on newer language features.

Edge cases. The array-typed fields maxMinBig/maxMinSmall and heightsBig/heightsSmall are swapped by reference, not copied. A null on one side simply moves to the other, so no allocation happens and nothing can throw. isSurrounded and isInverse are not part of either group. They describe the relation between the two entries, so I leave them untouched and say so in the method's comment. Whether a caller also wants to flip isInverse after a swap is its own decision. I also extend the group summary so it points to the new method.

Example: with regionBig = 3, totElementsBig = 10, heightsBig = {"1","2"} and regionSmall = 5, totElementsSmall = 4, heightsSmall = null, nothing changes today unless the caller does it by hand. After swapBigSmall, regionBig = 5, totElementsBig = 4, heightsBig = null, and regionSmall = 3, totElementsSmall = 10, heightsSmall = {"1","2"}. A test should check that every one of the nine pairs is exchanged, that two calls restore the original state, and that isSurrounded and isInverse stay as set.

@@ -41,7 +41,8 @@
         public bool curRegionWrong { get; set; }
         /// <summary>
         /// The Big and Small groups have matching names and types field for field and hold the same
-        /// kinds of values for two separate entries.
+        /// kinds of values for two separate entries. swapBigSmall exchanges the two entries when
+        /// they turn out to be stored the wrong way round.
         /// </summary>
         public int regionBig { get; set; }
         public int indexBig { get; set; }
@@ -63,6 +64,23 @@
         public string typeSmall { get; set; }
         public bool isSurrounded { get; set; }
         public bool isInverse { get; set; }
+
+        /// <summary>
+        /// Exchanges every Big field with its Small counterpart. Arrays are swapped by reference, not
+        /// copied. isSurrounded and isInverse describe the pair as a whole and are left as they are.
+        /// </summary>
+        public void swapBigSmall()
+        {
+            int region = regionBig; regionBig = regionSmall; regionSmall = region;
+            int index = indexBig; indexBig = indexSmall; indexSmall = index;
+            string viewType = viewTypeBig; viewTypeBig = viewTypeSmall; viewTypeSmall = viewType;
+            double[] maxMin = maxMinBig; maxMinBig = maxMinSmall; maxMinSmall = maxMin;
+            string entityType = entityTypeBig; entityTypeBig = entityTypeSmall; entityTypeSmall = entityType;
+            int totElements = totElementsBig; totElementsBig = totElementsSmall; totElementsSmall = totElements;
+            bool regionWrong = regionWrongBig; regionWrongBig = regionWrongSmall; regionWrongSmall = regionWrong;
+            string[] heights = heightsBig; heightsBig = heightsSmall; heightsSmall = heights;
+            string type = typeBig; typeBig = typeSmall; typeSmall = type;
+        }
 
         /// <summary>
         /// Capacities are fixed at 1000 rows for circles and 100 for straights and previous
